Upgrading a database can fail when old rows hold no value in ProductMarginDetails.Rate or MarginAmt, or in LoyalityPointDef.ForSaleValue, Points or PointValue, because the release 198 and 209 scripts make those columns NOT NULL. The upgrade should get past such rows by storing zero in them, matching the columns' defaults. Values already present must keep converting, or failing when too large, as they do now.

Both releases convert existing columns in place. In the 209 text, Rate and MarginAmt of ProductMarginDetails go to decimal(18,6) Not Null; in the 198 text, ForSaleValue goes to decimal(18,6) and Points and PointValue go to decimal(12,6), again not null. SQL Server refuses such an ALTER COLUMN as long as one row holds NULL in that column, and the zero default bound afterwards does not help, since a default only serves later inserts. The comment in the 209 block already admits that a NULL makes the change fail, yet nothing in front of the ALTER deals with it.

Zero is the natural replacement, because both summaries say the default is added back after the type change, and the 198 one calls it a zero default. I fill the NULLs just before the ALTER statements, with one UPDATE per column restricted to rows where that column is NULL. A single UPDATE setting several columns would need ISNULL around each and would touch rows that need no change. Leaving the columns nullable would also avoid the error, but it would give upgraded databases a looser schema than the scripts intend.

The UPDATE statements go through EXEC with a string, a form the 198 and 209 text already uses for dropping constraints. The blocks are chained into one script, 198 well before 209, and an earlier block may add one of these columns; I have not checked that. If it does and the text runs as one batch, a plain UPDATE naming the column could be rejected when the batch is compiled. Inside EXEC the name is resolved only when that statement runs, so the question does not arise.

Take a ProductMarginDetails row with Rate NULL and MarginAmt 12.5. Today the ALTER on Rate fails with an error about NULL. With the fill in place Rate becomes 0 first, both ALTER statements accept the row, and it ends as 0.000000 and 12.500000. A LoyalityPointDef row with Points NULL and PointValue 2 likewise ends as 0.000000 and 2.000000. A Points value of 1000000 still overflows decimal(12,6) and still stops the conversion, which I want: cutting a real figure down silently would be worse than an error. The one thing lost is the difference between an unset value and a stored zero, which a NOT NULL column cannot keep anyway.

The comment about NULL making the type change fail stops being true, and the two summaries that list the conversion steps need the extra one. A test should run each block against a table with a NULL in every converted column and check for zeros, check that neighbouring non-NULL values survive, and check that an oversized Points value still raises the overflow. It should also run against a table without NULLs, where the UPDATE statements match no rows.

@@ -249,8 +249,8 @@
         /// <summary>
         /// Changes the Rate and MarginAmt columns of ProductMarginDetails to decimal(18,6) NOT
         /// NULL. It then adds two columns to Accounts and creates BarcodeAttributes. The steps for
-        /// each changed column must stay in this order: drop its default, change the type, then add
-        /// the default back.
+        /// each changed column must stay in this order: drop its default, turn NULL into 0, change
+        /// the type, then add the default back.
         /// </summary>
         private string Get209VersionTableScript(string script)
         {
@@ -271,7 +271,13 @@
             tablesScript += " WHERE [object_id] = OBJECT_ID('[dbo].[ProductMarginDetails]') AND [name] = 'MarginAmt'; " + Environment.NewLine;
             tablesScript += " if(@pMMAObject !='') " + Environment.NewLine;
             tablesScript += " EXEC('ALTER TABLE [dbo].[ProductMarginDetails] DROP CONSTRAINT ' + @pMMAObject) " + Environment.NewLine;
-            // Changing the type fails if any existing row holds NULL, or a value with more than 12
+            // NOT NULL is refused while any row holds NULL, so NULLs are first set to 0, the same
+            // value as the default added back below. Each UPDATE runs through EXEC so that its
+            // column name is resolved only when it runs, not when the whole batch is compiled; an
+            // earlier block in the same batch may have added the column.
+            tablesScript += " EXEC('UPDATE [dbo].[ProductMarginDetails] SET [Rate] = 0 WHERE [Rate] IS NULL') " + Environment.NewLine;
+            tablesScript += " EXEC('UPDATE [dbo].[ProductMarginDetails] SET [MarginAmt] = 0 WHERE [MarginAmt] IS NULL') " + Environment.NewLine;
+            // Changing the type still fails if any existing row holds a value with more than 12
             // whole digits.
             tablesScript += " Alter table dbo.ProductMarginDetails Alter Column Rate decimal(18,6) Not Null " + Environment.NewLine;
             tablesScript += " Alter table dbo.ProductMarginDetails Alter Column MarginAmt decimal(18,6) Not Null " + Environment.NewLine;
@@ -505,8 +511,8 @@
 
         /// <summary>
         /// Changes ForSaleValue, Points and PointValue of LoyalityPointDef to fixed decimal types.
-        /// It uses the same three steps as the Get209 block: find and drop each column's default,
-        /// change the type, then add a zero default back.
+        /// It uses the same four steps as the Get209 block: find and drop each column's default,
+        /// turn NULL into 0, change the type, then add a zero default back.
         /// </summary>
         private string Get198VersionTableScript(string script)
         {
@@ -532,6 +538,13 @@
             // ForSaleValue gets 12 whole digits. Points and PointValue get decimal(12,6), so any
             // existing value above 999999.999999 makes their ALTER COLUMN fail with an overflow
             // error.
+            // A NULL in any of the three columns would make its change to NOT NULL fail too, so
+            // NULLs are first set to 0, the same value as the default added back below. EXEC is
+            // used for the same reason as in the Get209 block: the column names are resolved only
+            // when each UPDATE runs.
+            tablesScript += " EXEC('UPDATE [dbo].[LoyalityPointDef] SET [ForSaleValue] = 0 WHERE [ForSaleValue] IS NULL') " + Environment.NewLine;
+            tablesScript += " EXEC('UPDATE [dbo].[LoyalityPointDef] SET [Points] = 0 WHERE [Points] IS NULL') " + Environment.NewLine;
+            tablesScript += " EXEC('UPDATE [dbo].[LoyalityPointDef] SET [PointValue] = 0 WHERE [PointValue] IS NULL') " + Environment.NewLine;
             tablesScript += " Alter table dbo.LoyalityPointDef Alter Column ForSaleValue decimal(18,6) Not Null  " + Environment.NewLine;
             tablesScript += " Alter table dbo.LoyalityPointDef Alter Column Points decimal(12,6) Not Null " + Environment.NewLine;
             tablesScript += " Alter table dbo.LoyalityPointDef Alter Column PointValue decimal(12,6) not null " + Environment.NewLine;
